A route's arrival time currently ignores traffic. It is always "now plus the traffic-free duration", even when the downloaded traffic estimate is clearly longer or shorter. The route list and navigator should also be able to show a traffic-aware arrival time next to the existing one, without changing what Eta means today.

UpdateTimes reads two whole-route estimates from the route. TtaExcludingTraffic feeds Duration and Eta. TtaUsingDownloadedTraffic is only used to compute TrafficDelay, as an absolute difference. The traffic-aware duration itself is thrown away, so nothing on the model says when the driver will actually arrive given current traffic. The doc comment says outright that traffic does not move Eta. That is intentional, so I keep Eta as it is and add a second bindable arrival time beside it.

It is tempting to build the new time as Eta plus TrafficDelay, but TrafficDelay is a Math.Abs value. When traffic makes the route faster, adding it would push the arrival later instead of earlier. So I keep the traffic-aware duration in a local, use it both for TrafficDelay and for the new TrafficEta, and leave TrafficDelay's value unchanged. I also capture DateTime.Now once, so Eta and TrafficEta refer to the same instant and their gap equals the duration gap exactly. Eta is still now plus Duration; only the two clock reads merge into one.

The constructor already ends by calling UpdateTimes, so TrafficEta is filled on construction without touching the constructor. Callers that read Duration, TrafficDelay or Eta, such as the navigator's maxDuration comparison, get the same values as before. The new property follows the existing pattern: a private field plus SetProperty with a private setter, so bindings get change notifications whenever UpdateTimes refreshes. The doc comment needs a sentence about the new value.

Take an example at 12:00:00 with 600 s excluding traffic and 720 s with traffic. Today this gives Duration 600, TrafficDelay 120 and Eta 12:10:00. Afterwards it gives the same values plus TrafficEta 12:12:00. With 600 s and 540 s, TrafficDelay stays 60 and Eta stays 12:10:00, while TrafficEta is 12:09:00 rather than a wrong 12:11:00. A test should pin down both the slower and the faster case, and check that TrafficEta minus Eta equals the traffic duration minus Duration.

@@ -15,6 +15,7 @@
         private double _duration;
         private double _trafficDelay;
         private DateTime _eta;
+        private DateTime _trafficEta;
 
 
         public NavigatorRouteInformationModel(IRoute route, RoutingOption violatedOptions)
@@ -56,18 +57,28 @@
             private set => SetProperty(ref _eta, value);
         }
 
+        public DateTime TrafficEta
+        {
+            get => _trafficEta;
+            private set => SetProperty(ref _trafficEta, value);
+        }
+
 
         /// <summary>
         /// Duration is the travel time without traffic. TrafficDelay is the absolute gap to the
         /// traffic-aware estimate and reads the new Duration, so it must follow it: 600 s and 720 s
-        /// give 120 s. Eta is now plus Duration, so traffic does not move it, and calling again
-        /// refreshes it against the current clock.
+        /// give 120 s. Eta is now plus Duration, so traffic does not move it; TrafficEta is now plus
+        /// the traffic-aware estimate and may be earlier or later than Eta. Both use the same clock
+        /// reading, and calling again refreshes them against the current clock.
         /// </summary>
         public void UpdateTimes()
         {
+            var now = DateTime.Now;
+            var trafficDuration = Route.TtaUsingDownloadedTraffic(CoreRouter.WholeRoute).Duration;
             Duration = Route.TtaExcludingTraffic(CoreRouter.WholeRoute).Duration;
-            TrafficDelay = Math.Abs(Route.TtaUsingDownloadedTraffic(CoreRouter.WholeRoute).Duration - Duration);
-            Eta = DateTime.Now.AddSeconds(Duration);
+            TrafficDelay = Math.Abs(trafficDuration - Duration);
+            Eta = now.AddSeconds(Duration);
+            TrafficEta = now.AddSeconds(trafficDuration);
         }
 
         public void SetRenderType(bool primary)
